An order can carry a U-turn, but nothing says what that U-turn is worth. Code that wants the planned profit or loss has to find out which of the four kinds it holds, cast to it, know which price means what, and redo the buy or sell arithmetic. We want any U-turn to give its profit price and its losscut price, and an order to give the resulting amount for each, positive for a gain and negative for a loss. Where there is no such price, no U-turn or no order price, there should be no value. Existing behaviour stays unchanged.

A UTurn is one of four cases, and the base type says nothing about prices. Each case takes its own decimals in its constructor and passes a number to the base: UTProfit passes 0, UTLosscutLimit 1, UTLosscutMarket 2 and UTOCO 3. Someone holding a plain UTurn therefore has to work out the case and cast before reaching a number.

Even after the cast, the number is ambiguous. UTProfit, UTLosscutLimit and UTLosscutMarket all store a single `_price`, yet in the first it is where the position closes at a gain and in the other two it is where a loss is cut. UTOCO stores both `_price` and `_trgPrice`. The meaning lives only in the class name, so each reader has to carry that table in their head.

The value a trader cares about is one step further on: what the order makes or loses if the return leg goes off. That needs the price and quantity of the order and its side as well, and Order holds all of these. The subtraction has to flip for a sell, which is exactly the sort of detail that goes wrong when several screens each write it.

I split the work along the types. UTurn answers which price belongs to which outcome, because only the cases know that. Order answers how much money that is, because only the order knows its entry price, size and side. Neither type has to look into the other's storage, and the order does not need to know that there are four cases.

For UTurn I use virtual methods, ProfitPriceOpt and LosscutPriceOpt, that return None on the base and are overridden by the cases that have the leg. A switch on the case number with casts is the other way this could go, but here each constructor already fixes its case, and the override can sit right beside it and read its own field. UTProfit overrides the first, the two losscut cases override the second, and UTOCO overrides both.

The mapping for UTOCO is the one place where I infer meaning from a name. I take `_price` as the profit limit and `_trgPrice` as the level that triggers the losscut, which is the usual shape of such a pair and probably what the order panel fills in. The public factory NewUTOCO takes the two in the same order as the constructor, so a caller builds them the same way round. I still want to check this against the panel code.

The result type is FSharpOption<decimal>, with null standing for None, as Order.Empty does when it passes null for its options. Zero would be a poor marker for a missing value, since a return price equal to the entry gives a real amount of zero. With an option, Some(0) and None stay distinct, and F# callers can match on the result directly.

I make all of these methods rather than properties on purpose. The existing price properties carry a CompilationMapping attribute and are data; the new values are derived. Code that walks public properties, a JSON serializer for instance, could start writing derived amounts next to real fields if they were properties. Methods avoid that risk and leave the shape of a stored or sent order alone.

On Order, UTurnProfitAmountOpt and UTurnLosscutAmountOpt fetch the relevant price and give it to one private helper, UTurnAmountAt. The helper computes exit minus entry for a buy and entry minus exit otherwise, then multiplies by the quantity. Both amounts use the same sign rule, so the losscut amount is normally negative. I do not take absolute values: a buy with its profit price set below the entry should show up as a loss, since that is what it would produce.

Take a buy at 1000 for 100 shares with UTOCO(1050, 970). Today the caller can only dig out 1050 and 970 after a cast. With the new methods the profit amount is (1050 - 1000) * 100 = 5000 and the losscut amount is (970 - 1000) * 100 = -3000. For a sell at 1000 for 100 shares with UTProfit(950), the profit amount is (1000 - 950) * 100 = 5000, and the losscut amount is None because that case has no losscut leg.

An order without a price of its own needs care. Order.Empty is built with price 0, and a market order probably carries 0 too. Subtracting from that would report a gain of 105000 for a return price of 1050 on 100 shares, which is nonsense. The helper therefore gives None whenever the order price is zero or below. A quantity of zero is different: the amount really is zero then, so it comes back as Some(0).

UTLosscutMarket has a limit to what can be promised. As its name says, the closing order goes out at market, so the fill may be worse than `_price`. The amount is an estimate at the set price, before fees and interest, and the comments say so. I do not try to model slippage, because nothing in these types describes it, and a made-up margin would only hide the plain arithmetic.

Existing callers are unaffected. The factories such as NewUTProfit and NewUTOCO still call the same constructors, whose signatures and bodies I keep. The base methods are virtual with a None default rather than abstract, so nothing else that derives from UTurn is forced to change. The cost is that a fifth case could forget to override one; that would read as a missing leg, not as a wrong amount.

Tests should pin the price table first: for each of the four cases, which of the two methods returns Some and with which price, with different numbers for the two UTOCO prices so that a swap is caught. Then the amounts: the buy and sell examples above, a profit price on the wrong side giving a negative amount, and a return price equal to the entry giving Some(0). Finally None for Order.Empty, and for an order that has a U-turn but a price of 0.

@@ -19,6 +19,24 @@
   public static partial class OrderUtil {
     public abstract partial class UTurn : IEquatable<UTurn>, IStructuralEquatable, IComparable<UTurn>, IComparable, IStructuralComparable {
       /// <summary>
+      /// The price at which this U-turn closes the position for a profit, or null (None) when the
+      /// case has no profit leg. Cases that have one override this method.
+      /// </summary>
+      /// <remarks>
+      /// This and LosscutPriceOpt are methods rather than properties, so that code which reads
+      /// public properties as data does not pick up these derived values.
+      /// </remarks>
+      [DebuggerNonUserCode]
+      public virtual FSharpOption<decimal> ProfitPriceOpt() => null;
+
+      /// <summary>
+      /// The price at which this U-turn cuts the loss, or null (None) when the case has no losscut
+      /// leg. Cases that have one override this method.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public virtual FSharpOption<decimal> LosscutPriceOpt() => null;
+
+      /// <summary>
       /// Case 0 of UTurn, holding one price. In the debugger it is shown through UTProfitDebugView
       /// instead of its raw fields.
       /// </summary>
@@ -40,6 +58,12 @@
         internal UTProfit(decimal _price) : base(0) => this._price = _price;
 
         /// <summary>
+        /// The single price is the profit price. LosscutPriceOpt stays None for this case.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpOption<decimal> ProfitPriceOpt() => FSharpOption<decimal>.Some(_price);
+
+        /// <summary>
         /// Field mapping (3, 0) would read as case 3, field 0, but this property sits in UTProfit,
         /// which passes 0 to its base, so the pair is kept exactly as written.
         /// </summary>
@@ -62,6 +86,12 @@
         [DebuggerNonUserCode]
         internal UTLosscutLimit(decimal _price) : base(1) => this._price = _price;
 
+        /// <summary>
+        /// The single price is the losscut price. ProfitPriceOpt stays None for this case.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpOption<decimal> LosscutPriceOpt() => FSharpOption<decimal>.Some(_price);
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
         public decimal price => _price;
       }
@@ -80,6 +110,13 @@
         /// </summary>
         [DebuggerNonUserCode]
         internal UTLosscutMarket(decimal _price) : base(2) => this._price = _price;
+
+        /// <summary>
+        /// The single price is the losscut price. The closing order goes out at market, so the
+        /// actual fill may differ from it. ProfitPriceOpt stays None for this case.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpOption<decimal> LosscutPriceOpt() => FSharpOption<decimal>.Some(_price);
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0), DebuggerNonUserCode]
         public decimal price => _price;
@@ -106,6 +143,18 @@
           this._price = _price;
           this._trgPrice = _trgPrice;
         }
+
+        /// <summary>
+        /// The only case with both legs: price closes for a profit, trgPrice triggers the losscut.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpOption<decimal> ProfitPriceOpt() => FSharpOption<decimal>.Some(_price);
+
+        /// <summary>
+        /// The losscut leg is described by its trigger price.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public override FSharpOption<decimal> LosscutPriceOpt() => FSharpOption<decimal>.Some(_trgPrice);
 
         [CompilationMapping(SourceConstructFlags.Field, 3, 0), DebuggerNonUserCode]
         public decimal price => _price;
@@ -572,6 +621,44 @@
       }
 
       /// <summary>
+      /// Estimated result of the whole order if the U-turn closes at its profit price. Positive is
+      /// a gain and negative a loss, before fees and interest. Null (None) when the order has no
+      /// U-turn, the U-turn has no profit leg, or the order has no price of its own.
+      /// </summary>
+      public FSharpOption<decimal> UTurnProfitAmountOpt() {
+        if (uTurnOpt != null) {
+          return UTurnAmountAt(uTurnOpt.Value.ProfitPriceOpt());
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Estimated result of the whole order if the U-turn closes at its losscut price. It follows
+      /// the same sign and None rules as UTurnProfitAmountOpt, so it is normally negative.
+      /// </summary>
+      public FSharpOption<decimal> UTurnLosscutAmountOpt() {
+        if (uTurnOpt != null) {
+          return UTurnAmountAt(uTurnOpt.Value.LosscutPriceOpt());
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Result of entering at the order's price and leaving at the given price, for the full
+      /// quantity.
+      /// </summary>
+      private FSharpOption<decimal> UTurnAmountAt(FSharpOption<decimal> exitPriceOpt) {
+        // A price of 0 means the entry price is not known, so no amount can be estimated.
+        if (exitPriceOpt == null || price2 <= 0) {
+          return null;
+        }
+        decimal exitPrice = exitPriceOpt.Value;
+        // A buy gains when the price rises, a sell when it falls.
+        decimal gain = side2 == BaseDef.Side.Buy ? exitPrice - price2 : price2 - exitPrice;
+        return FSharpOption<decimal>.Some(gain * quantity);
+      }
+
+      /// <summary>
       /// Each read builds a new Order with zero price and quantity, empty strings and no options,
       /// so two reads never return the same reference.
       /// </summary>
